The hover label on the tile overlay buttons can get stuck. Overlay buttons are hidden and shown again, for example resource buttons that the rules mark as hidden, or when the overlay bar is toggled. If a button is hidden while the pointer is over it, it never hears that the pointer left. When it reappears it still shows its hover text, such as "Hide Bar Graphs", until someone hovers it again.

With two touches, the first finger to leave also clears the label even though another finger is still on the button.

The label should appear only while some pointer is actually over a visible button.

Today the button tracks hover with a single `bool isHovered` field. `OnPointerEnter` sets it to true, `OnPointerExit` sets it to false, and nothing else touches it. `GetLabel` reads it on every `LateUpdate` to decide whether to show texts like "Hide Bar Graphs", "Toggle Efficiency Graph" or "Toggle … Graph" after a resource's stock. The label is only as correct as that flag, and the flag is only correct if every enter is matched by an exit for the same pointer.

There are two ways that pairing breaks.

The first is deactivation. When a hovered object becomes inactive, the event system's pointer exit is not delivered to a disabled component, so `OnPointerExit` never runs. The flag stays true while the button is hidden. These buttons are hidden in practice: the UI controller checks `resources[button.resourceType].hide` for resource buttons, and the overlay bar itself can probably be shown and hidden as a whole. When such a button comes back with the pointer somewhere else, `LateUpdate` resumes and prints the hover text as if it were hovered. It stays that way until the pointer happens to pass over the button and leave again.

The second is several pointers. The event system raises enter and exit per pointer, each with its own `eventData.pointerId`, but the flag cannot tell them apart. Suppose touch 0 enters, then touch 1 enters, then touch 0 lifts. The exit for 0 sets the flag to false, and the label disappears while touch 1 is still resting on the button.

Both problems have the same root: a boolean cannot represent "which pointers are over me". I want to keep the set of pointer ids that are currently over the button. Enter adds the event's `pointerId` and exit removes it. The button counts as hovered while that set is non-empty. On `OnDisable` the set is cleared, because no exits will arrive while the object is inactive. That needs `System.Collections.Generic` for `HashSet<int>`, which is standard library.

To keep `GetLabel` untouched, `isHovered` becomes a read-only property computed from the set rather than a stored field. Every branch in `GetLabel` reads `isHovered` exactly as before, so the Off, CurrentEfficiency, Ambiance, Pollution and resource labels, the bankable stock and the red or lime cost preview all keep their texts and their logic. Nothing outside the class uses `isHovered`, since it is private. The public surface that the UI controller relies on, `mode`, `resourceType` and the click handling, is unchanged.

I considered other fixes. One is to reset only the boolean in `OnDisable`. That handles the hiding case but leaves the multi-touch case wrong, and it keeps a representation that has no way to be right for two pointers. Another is to poll the pointer position every frame against the button's rect. That would need a camera and canvas mode that this class knows nothing about, and it would duplicate what the event system already reports. The set is small, exact and driven by the same events as before.

Some edge cases need checking. An exit for a pointer that is not in the set, for instance one that entered before the button was hidden and leaves after it is shown again, makes `Remove` a harmless no-op. Before, that exit set the flag to false, so the visible result is the same. A repeated enter for the same id is absorbed by the set. There is one trade-off. If the button is re-enabled while the pointer is still sitting on it, the event system probably still considers that pointer already entered and sends no new enter, so the label stays blank until the pointer moves off and back on. A missing hover hint for a moment is much less misleading than a hint stuck on a button nobody is pointing at, so I accept that. Clicks go through the `Button` component and do not depend on this state.

Here are concrete values. With the mouse (pointer id -1) over an Off-mode button, the set is {-1} and the label reads "Hide Bar Graphs", as today. If the bar is hidden at that moment and later shown with the mouse elsewhere, the current code still prints "Hide Bar Graphs". The new code prints an empty string. For a bankable resource with stock 40 and no tile selected, the stuck state today reads "40 Toggle … Graph", and it will read just "40 ". With two touches, 0 and 1 enter and 0 lifts. The current label goes empty. The new set is {1}, and the label keeps the hover text until touch 1 also leaves.

A play-mode test should pin this down. Create the button under a canvas. Call `OnPointerEnter` with a `PointerEventData` whose `pointerId` is set, deactivate and reactivate the object, and assert that the child text after the next frame no longer contains the hover wording. A second case should enter with ids 0 and 1, exit with 0, and assert that the hover text is still present, then exit with 1 and assert that it is gone. Together these cover both halves of the fix without depending on the resource rules.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -11,7 +12,12 @@
     public ResourceType resourceType = ResourceType.MAX;
     Text text;
     Button button;
-    bool isHovered = false;
+    // Pointers currently over the button, by pointer id. A single flag would be cleared by whichever
+    // pointer leaves first, and would never be cleared if the button were hidden while hovered.
+    readonly HashSet<int> hoveringPointers = new HashSet<int>();
+    bool isHovered {
+        get { return hoveringPointers.Count > 0; }
+    }
     void Awake() {
         text = GetComponentInChildren<Text>();
         button = GetComponent<Button>();
@@ -23,11 +29,19 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        isHovered = true;
+        hoveringPointers.Add(eventData.pointerId);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        isHovered = false;
+        hoveringPointers.Remove(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// Pointer exits are not delivered while the button is inactive, so a button hidden while
+    /// hovered would otherwise keep its hover label when it is shown again.
+    /// </summary>
+    void OnDisable() {
+        hoveringPointers.Clear();
     }
 
     string GetLabel() {
